Merging the player and contact lists always compares names exactly, so "Bob" and "bob" count as two different people. They both end up in the lookup list, and an existing entry that differs only in letter case is removed and re-inserted. Callers should be able to choose how names are matched, for example ignoring case. The lookup list should still show each name as it appears in the merged source lists.

Today `MergeLists` builds the combined list with `playerList.Union(contactList)` and the default string equality. It then finds each lookup entry in that combined list with `newList.IndexOf(l, fi)`, which is also exact and ordinal. Names coming from two sources often differ only in letter case. A contact typed as "ANN" next to a player "Ann" survives the union as a separate entry. A lookup entry "ann" is never found, so the merge throws it away and inserts the source spelling in its place. The in-place editing exists precisely to avoid that churn.

I want an optional `IEqualityComparer<string>` parameter that defaults to null. With no comparer, the existing four-argument-free calls behave as before. It has to feed every place where equality is decided: the `Union` call and both `IndexOf` searches. `List<string>.IndexOf` has no comparer overload, so I replace it with a small local function `IndexFrom`. It scans `newList` from a start index with the comparer and returns -1 when nothing matches, the same contract the loop already relies on. I could normalise case inside the method instead, but that would hard-wire one policy and change the text callers see. Passing a comparer leaves the policy to the caller, in the same way `Union` itself does. A null comparer is replaced by `EqualityComparer<string>.Default`, so results for current callers are unchanged.

A loose match raises one more question: which spelling ends up in the list? The file's stated job is to make the lookup list match the union in content and order. So when an entry matches at `fi` but differs in exact text, I overwrite it in place with `newList[fi]`. The entry keeps its position and takes the merged spelling. This check cannot fire under the default comparer, because a default match means the strings are identical. The `f == fi` branch only runs when `li < lookupList.Count`, because otherwise `f` stays -1, so indexing `lookupList[li]` there is safe.

Take lookup ["ann", "Bob"], players ["Ann", "Bob"] and contacts ["ANN"]. Under the present lines the union is ["Ann", "Bob", "ANN"]. "ann" is not found and is removed, "Ann" is inserted before the matched "Bob", and "ANN" is appended, giving ["Ann", "Bob", "ANN"]. With `StringComparer.OrdinalIgnoreCase` the union is ["Ann", "Bob"]. "ann" matches at index 0 and is overwritten with "Ann", and "Bob" matches, giving ["Ann", "Bob"] with no removal or insertion. The empty-lookup branch adds straight from the union, so it picks up the comparer too.

Tests should check that the existing calls with three arguments still produce the same lists. With a case-insensitive comparer they should check that differently cased duplicates collapse to the first-seen spelling and that a lookup entry differing only in case is respelled rather than moved. The comment above the union also needs updating so it no longer implies exact matching.

@@ -10,11 +10,14 @@
 
 public class ListUtils
 {
-    public static void MergeLists(IList<string> lookupList, IReadOnlyList<string> playerList, IReadOnlyList<string> contactList)
+    public static void MergeLists(IList<string> lookupList, IReadOnlyList<string> playerList, IReadOnlyList<string> contactList, IEqualityComparer<string>? comparer = null)
     {
-        // Union drops duplicates and keeps first-seen order: player entries first, then contacts
-        // not already present.
-        var combinedList = playerList.Union(contactList);
+        // With no comparer given, names match exactly.
+        comparer ??= EqualityComparer<string>.Default;
+
+        // Union drops duplicates under the comparer and keeps first-seen order: player entries
+        // first, then contacts not already present.
+        var combinedList = playerList.Union(contactList, comparer);
         if (lookupList.Count == 0)
         {
             foreach (var item in combinedList)
@@ -25,6 +28,19 @@
         else
         {
             var newList = combinedList.ToList();
+
+            int IndexFrom(string value, int start)
+            {
+                for (var i = start; i < newList.Count; i++)
+                {
+                    if (comparer.Equals(newList[i], value))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             var fi = 0;
             var li = 0;
             while (fi < newList.Count)
@@ -36,11 +52,17 @@
                     l = lookupList[li];
                     // Searching only from fi means an entry that now belongs earlier counts as
                     // missing and is removed below.
-                    f = newList.IndexOf(l, fi);
+                    f = IndexFrom(l, fi);
                 }
 
                 if (f == fi)
                 {
+                    // A match under the comparer may differ in spelling; take the merged
+                    // spelling so the lookup list matches the union exactly.
+                    if (lookupList[li] != newList[fi])
+                    {
+                        lookupList[li] = newList[fi];
+                    }
                     li++;
                     fi++;
                     continue;
@@ -54,7 +76,7 @@
                         continue;
                     }
                     l = lookupList[li];
-                    f = newList.IndexOf(l, fi);
+                    f = IndexFrom(l, fi);
                 }
 
                 if (f < 0)
